The trade plugin tests only place one order, and only on the commodity shown when the form opens. Nothing checks that a commodity picked through a quote-side selection message is the one that gets ordered, at the filled-in price. Nothing checks that a second order in the same session reaches the server. Nothing checks that K-line and minute-line requests follow the selected commodity. Each case also repeats the order, selection and console-parsing steps inline. Cover these paths for both TradeSell and TradeBuy, and share the repeated steps so new cases stay short and consistent.

Each test builds the plugin inside the host window through Start. It then drives MainForm through private fields reached by reflection. The one ordering case types a price and a quantity into numericPrice and numericQty and invokes buttonOrder_Click. It polls until the info status label reads "信息提示：成功委托", then reads the order back through Global.TradeLibrary.AllOrderQuery for user U. That case proves ordering works for the default commodity 600001. It says nothing about what happens after the panel has been changed by something else.

The selection case shows that an HQSelCommodity message switches market and commodity and fills the price from the opposite side. It stops at the panel, though. Whether that selected commodity and price actually go out in an order is never checked, and that is the path a user follows when they pick a row in the quote window and press the order button. The K-line and minute-line case has the same gap. Its expected lines end in 600001 only because nothing was selected first, so it cannot tell whether the requests follow the current selection or a fixed code.

A second order in one session is also untested, and the present polling would not catch a failure there. The success text stays on the status label after the first order. If a test simply repeated the inline order block, Until would evaluate the condition, find "信息提示：成功委托" already there and return at once, before the second order had even been answered. So a shared order step has to clear the label before pressing the button. Then the wait can only end on text written for this order.

That leads me to pull the repeated steps into small helpers beside C, UI and Until, rather than copying the inline blocks into three more tests. Select sends the selection message. It takes the same code, the price fragment spliced in as-is, and the PluginInfoType, exactly as the local select lambda does today. OrderPanel reads the market text, commodity text and price the selection test compares. I avoid calling it Panel so it cannot be confused with the Windows Forms Panel type, which the file uses in C<Panel> and OfType<Panel>. Orders returns this user's orders from the server. Feedback returns the plugin's console lines with the "name: " prefix cut off and the carriage return trimmed, which is the expression the K-line test builds inline now.

Order takes a nullable price and a quantity. When the price is null it leaves numericPrice alone, so a test can order at whatever a selection message filled in. That is the point of the new selection-then-order case. A non-null price is written as before, so the existing case becomes Order(100, 20) and keeps its meaning. The clearing of the info text, the two numeric writes and the reflective click all run in one UI call, as the old inline block did. The wait on the success text follows outside it, because Until marshals each poll to the window's thread itself.

I consider an alternative for the second-order case. Instead of clearing the label, I could count orders on the server before and after. That still needs a wait condition tied to the form, though. It would also lean on whatever orders the test server already holds for the user, which I can only guess at. Clearing the label keeps the wait tied to what the form itself reports, the same signal the existing case trusts.

Here is the first example. Select("700001", "<BUYPRICE>19.5</BUYPRICE><SELLPRICE>20.5</SELLPRICE>", SERVER_SENDCLIENT) puts the panel on "现货二部", "700001 邮票小版张" and 20.5, as the selection case already asserts. Order(null, 10) then leaves the price at 20.5 and sets the quantity to 10. The server should hold exactly one order of this user on 700001, with OrderPrice 20.5 and OrderQuantity 10L. I select that order by CommodityID rather than by FirmID "A001". The commodity sits in another market, so its firm may well differ. The single order expected on that code is the sharper key.

Here is the second example. Order(100, 20) followed by Order(101, 30) should leave two firm-A001 orders on 600001. Read by ascending price, they give 100.0, 20L and 101.0, 30L. Under the old inline code, the second wait would have passed on stale text. Under the new helper the label reads "" right before the click and only turns to success when the form reports the second order. A lost second order therefore shows up either as a failed Until or as a missing entry in the read-back.

For K-line and minute-line after a selection, I send 700001 with both prices, press butKLine and butMinLine, and expect exactly "KLine CLIENT_REQUESTSERVER 700001" and "MinLine CLIENT_REQUESTSERVER 700001" from Feedback. The expected list holds nothing else, so an extra line the plugin writes when a selection arrives would make this fail. That is probably the right strictness. The existing K-line case already demands an exact list, and I keep it exact.

The existing assertions stay as strict as they are. The ordering case still demands a single A001 order with "600001", 100.0 and 20L, and it now reads it through Orders, the same query. The selection case keeps both panel comparisons, including the one showing that a CLIENT_REQUESTSERVER message for 600001 is ignored. The K-line case keeps its three-line expectation and the hidden panelLock check. Feedback returns an array, and Assert.Equal compares it element by element just as before.

There are two edge cases. NumericUpDown throws if a value lies outside its range. I keep the new quantities at 10, 20 and 30 and the prices near the existing 100, close to values the file already uses. The second edge case is the nullable price: Order(100, 20) passes an int, which converts implicitly to decimal?, so callers need no casts.

The header comment names C, UI and Until as the tools tests use. With four more shared steps it would understate the file, so I extend it to say what Select, Order, Orders and Feedback wrap. I also mend the selection test's comment about the spliced prices string, which moves onto Select.

Nothing outside this file changes. Start, Close and Dispose stay as they are, so every new case still gets freshly copied files in the working directory, a fresh window and a drained shutdown. All new cases are theories over both plugin names, matching the others, so the sell and buy builds get the same coverage.

@@ -3,8 +3,11 @@
  * server. Start copies the listed files into the working directory, loads the plugin and opens the
  * host window on its own STA thread. It then calls Logon by reflection and waits until MainForm
  * has loaded. Tests reach MainForm's private fields through C, marshal every read and write to the
- * window's thread through UI, and poll with Until. Close lets the form's background work drain
- * before closing the window, and Dispose puts Console output and InterFace.TopLevel back.
+ * window's thread through UI, and poll with Until. Select, Order, Orders and Feedback wrap the
+ * steps the cases share: a selection message from the quote side, one order pressed through the
+ * order button, this user's orders read back from the server, and the plugin's lines the host
+ * wrote to Console. Close lets the form's background work drain before closing the window, and
+ * Dispose puts Console output and InterFace.TopLevel back.
  */
 using System;
 using System.IO;
@@ -123,45 +126,109 @@
         Assert.True(UI(cond));
     }
 
-    [Theory]
-    [InlineData("TradeSell")]
-    [InlineData("TradeBuy")]
-    public void GetForm_MainFormInHostWindow_OrderPlaced(string name)
-    {
-        Start(name);
-        // The form is embedded in the panel, not a window of its own.
-        Assert.False(UI(() => form.TopLevel));
+    /// <summary>
+    /// Sends the plugin an HQSelCommodity message on the window's thread. The prices string is
+    /// spliced into the XML as-is, so an empty string sends only the commodity code.
+    /// </summary>
+    void Select(string code, string prices, PluginInfoType type)
+    {
+        UI(() => plugin.AcceptInfo(new PluginCommunicateInfo { InfoName = "HQSelCommodity",
+            InfoType = type, InfoContent = "<ZENVOVEL><COMMODITYID>" + code + "</COMMODITYID>" + prices + "</ZENVOVEL>" }, null));
+    }
+
+    /// <summary>委托面板：市场、藏品、价格</summary>
+    object[] OrderPanel()
+    {
+        return UI(() => new object[] { C<ComboBox>("comboMarKet").Text, C<ComboBox>("comboCommodity").Text, C<NumericUpDown>("numericPrice").Value });
+    }
+
+    /// <summary>
+    /// Presses the order button and waits for the success text. A null price keeps what the panel
+    /// shows. The status text is cleared first, so a later order cannot pass on the text an
+    /// earlier one left behind.
+    /// </summary>
+    void Order(decimal? price, decimal qty)
+    {
         UI(() =>
         {
-            C<NumericUpDown>("numericPrice").Value = 100;
-            C<NumericUpDown>("numericQty").Value = 20;
+            C<ToolStripStatusLabel>("info").Text = "";
+            if (price.HasValue) C<NumericUpDown>("numericPrice").Value = price.Value;
+            C<NumericUpDown>("numericQty").Value = qty;
             typeof(MainForm).GetMethod("buttonOrder_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         });
         Until(() => C<ToolStripStatusLabel>("info").Text == "信息提示：成功委托");
+    }
+
+    /// <summary>服务器上本用户的全部委托</summary>
+    OrderInfo[] Orders()
+    {
+        return Global.TradeLibrary.AllOrderQuery(new OrderQueryRequestVO { UserID = U }).OrderInfoList.ToArray();
+    }
+
+    /// <summary>
+    /// Lines the host wrote to Console for this plugin, without the "name: " prefix. Trim removes
+    /// the trailing carriage return left by splitting on '\n'.
+    /// </summary>
+    string[] Feedback(string name)
+    {
+        return console.ToString().Split('\n').Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2).Trim()).ToArray();
+    }
+
+    [Theory]
+    [InlineData("TradeSell")]
+    [InlineData("TradeBuy")]
+    public void GetForm_MainFormInHostWindow_OrderPlaced(string name)
+    {
+        Start(name);
+        // The form is embedded in the panel, not a window of its own.
+        Assert.False(UI(() => form.TopLevel));
+        Order(100, 20);
         // Reads back from the server the one order of firm A001 for this user.
-        OrderInfo o = Global.TradeLibrary.AllOrderQuery(new OrderQueryRequestVO { UserID = U }).OrderInfoList.Single(x => x.FirmID == "A001");
+        OrderInfo o = Orders().Single(x => x.FirmID == "A001");
         Assert.Equal(new object[] { "600001", 100.0, 20L }, new object[] { o.CommodityID, o.OrderPrice, o.OrderQuantity });
     }
 
     [Theory]
     [InlineData("TradeSell")]
     [InlineData("TradeBuy")]
+    public void TwoOrders_BothReachServer(string name)
+    {
+        Start(name);
+        // 同一会话连下两单：第二单要等到它自己的“成功委托”
+        Order(100, 20);
+        Order(101, 30);
+        Assert.Equal(new object[] { "600001", 100.0, 20L, "600001", 101.0, 30L },
+            Orders().Where(x => x.FirmID == "A001").OrderBy(x => x.OrderPrice).SelectMany(x => new object[] { x.CommodityID, x.OrderPrice, x.OrderQuantity }).ToArray());
+    }
+
+    [Theory]
+    [InlineData("TradeSell")]
+    [InlineData("TradeBuy")]
     public void SelectionMessage_FillsOrderPanel(string name)
     {
         Start(name);
-        // The prices string is spliced into the XML as-is, so an empty string sends only the
-        // commodity code.
-        Action<string, string, PluginInfoType> select = (code, prices, type) => UI(() => plugin.AcceptInfo(new PluginCommunicateInfo { InfoName = "HQSelCommodity",
-            InfoType = type, InfoContent = "<ZENVOVEL><COMMODITYID>" + code + "</COMMODITYID>" + prices + "</ZENVOVEL>" }, null));
-        Func<object[]> panel = () => UI(() => new object[] { C<ComboBox>("comboMarKet").Text, C<ComboBox>("comboCommodity").Text, C<NumericUpDown>("numericPrice").Value });
         // 另一市场的藏品：换到其市场；买入填卖价
-        select("700001", "<BUYPRICE>19.5</BUYPRICE><SELLPRICE>20.5</SELLPRICE>", PluginInfoType.SERVER_SENDCLIENT);
-        Assert.Equal(new object[] { "现货二部", "700001 邮票小版张", 20.5m }, panel());
+        Select("700001", "<BUYPRICE>19.5</BUYPRICE><SELLPRICE>20.5</SELLPRICE>", PluginInfoType.SERVER_SENDCLIENT);
+        Assert.Equal(new object[] { "现货二部", "700001 邮票小版张", 20.5m }, OrderPanel());
         // 卖出填买价；另一方向的消息不理会
         UI(() => C<RadioButton>("radioS").Checked = true);
-        select("600002", "<BUYPRICE>49.9</BUYPRICE><SELLPRICE>51</SELLPRICE>", PluginInfoType.SERVER_SENDCLIENT);
-        select("600001", "", PluginInfoType.CLIENT_REQUESTSERVER);
-        Assert.Equal(new object[] { "现货一部", "600002 紫砂壶", 49.9m }, panel());
+        Select("600002", "<BUYPRICE>49.9</BUYPRICE><SELLPRICE>51</SELLPRICE>", PluginInfoType.SERVER_SENDCLIENT);
+        Select("600001", "", PluginInfoType.CLIENT_REQUESTSERVER);
+        Assert.Equal(new object[] { "现货一部", "600002 紫砂壶", 49.9m }, OrderPanel());
+    }
+
+    [Theory]
+    [InlineData("TradeSell")]
+    [InlineData("TradeBuy")]
+    public void SelectionMessage_ThenOrder_PlacesSelectedCommodity(string name)
+    {
+        Start(name);
+        // 另一市场的藏品：委托用选中的藏品和填好的卖价，只改数量
+        Select("700001", "<BUYPRICE>19.5</BUYPRICE><SELLPRICE>20.5</SELLPRICE>", PluginInfoType.SERVER_SENDCLIENT);
+        Order(null, 10);
+        // Picked by commodity, since an order in another market need not carry firm A001.
+        OrderInfo o = Orders().Single(x => x.CommodityID == "700001");
+        Assert.Equal(new object[] { 20.5, 10L }, new object[] { o.OrderPrice, o.OrderQuantity });
     }
 
     [Theory]
@@ -171,11 +238,22 @@
     {
         Start(name);
         UI(() => { C<Button>("butKLine").PerformClick(); C<Button>("butMinLine").PerformClick(); C<ToolStripButton>("toolStripButtonLock").PerformClick(); });
-        // Only lines starting with the plugin name and ": " count; Trim removes the trailing
-        // carriage return left by splitting on '\n'.
+        // Only lines starting with the plugin name and ": " count.
         Assert.Equal(new[] { "KLine CLIENT_REQUESTSERVER 600001", "MinLine CLIENT_REQUESTSERVER 600001", "LockTradeForm CLIENT_REQUESTSERVER Lock" },
-            console.ToString().Split('\n').Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2).Trim()));
+            Feedback(name));
         Assert.False(UI(() => C<Panel>("panelLock").Visible));
+    }
+
+    [Theory]
+    [InlineData("TradeSell")]
+    [InlineData("TradeBuy")]
+    public void SelectionMessage_ThenKLineMinLine_RequestSelectedCommodity(string name)
+    {
+        Start(name);
+        // K线、分时跟着选中的藏品走，不是开窗时的那只
+        Select("700001", "<BUYPRICE>19.5</BUYPRICE><SELLPRICE>20.5</SELLPRICE>", PluginInfoType.SERVER_SENDCLIENT);
+        UI(() => { C<Button>("butKLine").PerformClick(); C<Button>("butMinLine").PerformClick(); });
+        Assert.Equal(new[] { "KLine CLIENT_REQUESTSERVER 700001", "MinLine CLIENT_REQUESTSERVER 700001" }, Feedback(name));
     }
 
     [Theory]
